The window manager camera can be moved and zoomed over castle space, but nothing can ask it what it is showing. Once the view is off centre or zoomed, a position on the screen is no longer the same position in castle space, so code that needs to know what lies under a touch has to repeat the camera's arithmetic.

The camera should report the area of castle space it currently shows, and translate points between screen and castle space in both directions. Before it has a usable viewport, the area is empty and points come back unchanged. Camera placement must stay exactly as it is.

The camera's placement is worked out in updateCameraPosition. It takes CastleSpaceCenter, divides it by ScreenSize, shifts it so that the middle of the screen is zero, and scales x by the aspect ratio of ResolutionF. It then moves guiCamera there and sets orthographicSize to half a unit divided by ZoomFactor. Everything needed to describe the view exists for a moment in that method, but the screen size and the aspect ratio are locals, so they are gone when it returns.

That is the cause of the gap. The camera component keeps a position and an orthographic size, both in the one-unit-high view space, but without the screen size and the aspect they cannot be turned back into castle units. Anyone who wants to know what a touch hits must take the viewport and rebuild the same formula, including the flipped y axis and the fallback for a zero ZoomFactor. Two copies of that formula can easily drift apart.

An example shows the size of the mismatch. Take a ScreenSize of 1000 by 500, a resolution with the same 2:1 ratio, a CastleSpaceCenter of (600, 250) and a ZoomFactor of 2. The present lines give x = (0.6 - 0.5) * 2 = 0.2, y = 0 and an orthographic size of 0.25. A touch at the top left corner, (0, 0), is really over castle point (350, 125), yet the camera has no member that says so, and using the touch position directly is wrong by hundreds of units.

I want the camera to keep the three values it discards: the screen width, the screen height and the aspect. With those, the visible area follows from the camera itself. Its local position gives the middle, orthographicSize gives half the height, and orthographicSize times the component's own aspect gives half the width. Converting the edges back to castle units yields a rectangle, and for the example that is left 350, top 125, width 500 and height 250, provided the display is also 2:1.

I could store the centre and the zoom from the viewport instead and compute the area from them. That would describe what was requested rather than what the camera does: it would need the zero-zoom fallback a second time, and it would miss a change made directly to the public guiCamera. Reading position and size from the live objects leaves one source of truth, and only the scale has to be remembered.

Using the camera component's aspect rather than the remembered one for the width is deliberate. The remembered ratio belongs to the mapping from castle units to view units, while the component's ratio decides how wide a strip is rendered. When they agree, the area at zoom 1 around the screen centre is exactly the whole screen, here (0, 0) to (1000, 500). When they differ, the reported width still matches what is drawn, which is what a hit test needs.

Point conversion then becomes plain interpolation across that rectangle. In the example a screen point of (800, 100) lies 0.8 of the way across and 0.2 of the way down, so it becomes 350 + 0.8 * 500 = 750 and 125 + 0.2 * 250 = 175. The opposite direction subtracts the corner, divides by the area's size and multiplies by the screen size, which brings (750, 175) back to (800, 100). Both directions share the rectangle, so they cannot disagree about the view.

The axis direction needs stating, because it is easy to get wrong. CastleSpaceCenter has y running down, which is why the existing formula computes screen.y - center.y. I keep that convention for the screen points and the rectangle alike, so the rectangle's y is its top edge as seen on screen. Unity's own mouse position has y running up, so a caller starting from it has to flip it first, and the comments should say which convention applies.

There are states without a usable scale. Before the first viewport arrives the remembered size is zero, and a viewport may itself report a zero ScreenSize, in which case the present code leaves x and y at zero. A zero resolution width makes the aspect zero, which would break the way back from view units. After Dispose the camera field is null. In all these cases I return an empty area and hand points back untouched. An exception would be a poor fit, since updateCameraPosition quietly accepts the same situations, and the manager does dispose of its cameras as the program runs.

The forward formula moves into two small helpers that sit next to their inverses, and updateCameraPosition uses them, so placement and reporting are built on the same pair. The values stay the same: the old code divides a float by an integer, which converts the integer to float anyway, and at realistic screen sizes the subtraction for y is exact in float. The repeated 0.5 becomes a named constant, because the constructor, the update and the inverse helpers all depend on its being the same half unit.

The public surface only grows. The constructor and updateCameraPosition keep their signatures, and an anchor that takes guiCamera.transform as its parent finds the same object in the same place. One thing callers should keep in mind is that anything parented to that transform travels with the camera, so castle coordinates from the conversion suit content that stays put while the view pans. Whether any input code should start using the conversion is a separate question that still has to be checked.

A test should pin the unmoved view first, where the area equals the full screen and conversion changes nothing, with the camera's aspect set to match the resolution. Next comes the panned and zoomed example, checked at the corner, at the middle, where (500, 250) must give (600, 250), and with a round trip within a small tolerance. Further cases should cover a fresh camera, a zero ScreenSize and a disposed camera, and one should assert that local position and orthographic size after an update are still 0.2, 0 and 0.25 for the example.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One orthographic camera of the 3D window manager. It sees one castle layer and renders the
 	/// run of windows (in draw order) that the manager gives it. The view spans one unit high; x is
-	/// scaled by the aspect ratio (see cuiWindowAnchor_Unity3DOrtho.PointTo3D).
+	/// scaled by the aspect ratio (see cuiWindowAnchor_Unity3DOrtho.PointTo3D). It also tells which
+	/// part of castle space it shows, and converts points between the screen and castle space.
 	/// </summary>
 	public class cuiWindowManagerCamera : IDisposable
 	{
@@ -18,6 +19,12 @@
 		private cuiWindowLayer castleLayer;
 		private LinkedList<cuiWindow> windows = new LinkedList<cuiWindow>();
 		private const float CAMERA_DISTANCE = 10f;
+		// Half the height of the view at zoom 1.
+		private const float HALF_VIEW = 0.5f;
+		// Scale between castle space and the view, from the last viewport; no size until there is one.
+		private float screenWidth = 0f;
+		private float screenHeight = 0f;
+		private float viewAspect = 1f;
 
 		public cuiWindowManagerCamera(GameObject home, cuiWindowManager_Unity3DOrtho windowManager, cuiWindowLayer layer)
 		{
@@ -31,7 +38,7 @@
 			guiCamera.layer = castleLayer.Layer;
 			camera = guiCamera.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = 0.5f;
+			camera.orthographicSize = HALF_VIEW;
 			camera.clearFlags = CameraClearFlags.Depth;
 			camera.cullingMask = castleLayer.LayerCullingMask;
 			camera.nearClipPlane = 0.01f;
@@ -54,6 +61,31 @@
 		{
 			get { return camera != null ? camera.depth : 0f; }
 			set { if (camera != null) camera.depth = value; }
+		}
+
+		private bool HasView
+		{
+			get { return camera != null && screenWidth != 0f && screenHeight != 0f && viewAspect != 0f; }
+		}
+
+		/// <summary>
+		/// The part of castle space the camera shows, in the units of CastleSpaceCenter: y runs down,
+		/// so the rectangle's y is its top edge on screen. Empty while there is no usable viewport.
+		/// </summary>
+		public UnityEngine.Rect VisibleArea
+		{
+			get
+			{
+				if (!HasView) return new UnityEngine.Rect(0f, 0f, 0f, 0f);
+				UnityEngine.Vector3 position = guiCamera.transform.localPosition;
+				float halfHeight = camera.orthographicSize;
+				float halfWidth = halfHeight * camera.aspect;
+				float left = viewToCastleX(position.x - halfWidth);
+				float right = viewToCastleX(position.x + halfWidth);
+				float top = viewToCastleY(position.y + halfHeight);
+				float bottom = viewToCastleY(position.y - halfHeight);
+				return new UnityEngine.Rect(left, top, right - left, bottom - top);
+			}
 		}
 
 		/// <summary>
@@ -79,24 +111,72 @@
 		}
 
 		/// <summary>
-		/// Centres the camera on the viewport's CastleSpaceCenter, zoomed by its ZoomFactor.
+		/// Centres the camera on the viewport's CastleSpaceCenter, zoomed by its ZoomFactor, and
+		/// keeps the viewport's scale for VisibleArea and the point conversions.
 		/// </summary>
 		public void updateCameraPosition(cuiViewport viewport)
 		{
 			if (camera == null || viewport == null) return;
 			Vector2i screen = viewport.ScreenSize;
 			Vector2f resolution = viewport.ResolutionF;
-			float aspect = resolution.y != 0f ? resolution.x / resolution.y : 1f;
+			viewAspect = resolution.y != 0f ? resolution.x / resolution.y : 1f;
+			screenWidth = screen.x;
+			screenHeight = screen.y;
 			float x = 0f;
 			float y = 0f;
 			if (screen.x != 0 && screen.y != 0)
 			{
 				Vector2i center = viewport.CastleSpaceCenter;
-				x = ((float)center.x / screen.x - 0.5f) * aspect;
-				y = (float)(screen.y - center.y) / screen.y - 0.5f;
+				x = castleToViewX(center.x);
+				y = castleToViewY(center.y);
 			}
 			guiCamera.transform.localPosition = new UnityEngine.Vector3(x, y, -CAMERA_DISTANCE);
-			camera.orthographicSize = 0.5f / (viewport.ZoomFactor != 0f ? viewport.ZoomFactor : 1f);
+			camera.orthographicSize = HALF_VIEW / (viewport.ZoomFactor != 0f ? viewport.ZoomFactor : 1f);
+		}
+
+		/// <summary>
+		/// The castle space point shown at a screen point (in ScreenSize units, y running down).
+		/// The point comes back unchanged while there is no usable viewport.
+		/// </summary>
+		public UnityEngine.Vector2 screenToCastle(UnityEngine.Vector2 point)
+		{
+			if (!HasView) return point;
+			UnityEngine.Rect area = VisibleArea;
+			return new UnityEngine.Vector2(
+				area.x + point.x / screenWidth * area.width,
+				area.y + point.y / screenHeight * area.height);
+		}
+
+		/// <summary>
+		/// The screen point at which a castle space point is shown: the inverse of screenToCastle.
+		/// </summary>
+		public UnityEngine.Vector2 castleToScreen(UnityEngine.Vector2 point)
+		{
+			if (!HasView) return point;
+			UnityEngine.Rect area = VisibleArea;
+			return new UnityEngine.Vector2(
+				(point.x - area.x) / area.width * screenWidth,
+				(point.y - area.y) / area.height * screenHeight);
+		}
+
+		private float castleToViewX(float x)
+		{
+			return (x / screenWidth - HALF_VIEW) * viewAspect;
+		}
+
+		private float castleToViewY(float y)
+		{
+			return (screenHeight - y) / screenHeight - HALF_VIEW;
+		}
+
+		private float viewToCastleX(float x)
+		{
+			return (x / viewAspect + HALF_VIEW) * screenWidth;
+		}
+
+		private float viewToCastleY(float y)
+		{
+			return (HALF_VIEW - y) * screenHeight;
 		}
 
 		/// <summary>
